The cross-fade between the spinner and the keypad in the passcode control always takes 250 ms, and that number is written four times across the show and hide paths. Screens that want a snappier or slower transition cannot change it. Neither can hosts that must switch instantly, for example in UI tests or when the user has asked for reduced motion. Hosts should be able to set the fade length on the control, including from XAML, and a length of zero should swap spinner and keypad at once with no animation. The default must stay at today's 250 ms.

Today ShowSpinner and HideSpinner are mirror images. Each takes the shared animationLock. Each sets the incoming element's Opacity to 0 and makes it visible, starts two FadeTo calls with a literal 250, awaits both with Task.WhenAll, and then hides the outgoing element. So the duration is a hard-coded constant, repeated in four FadeTo calls. The comment in ShowSpinner even spells out "250 ms", so the comments are tied to the number too.

The gap is that nothing outside the control can influence this timing. The control already exposes its look through bindable properties such as PasscodeEntryStyle, TextColor and Title. The natural place for a timing knob is one more bindable property on the same control, so a page can set it in XAML or bind it.

I am adding a FadeDuration bindable property of type uint, declared next to PasscodeEntryStyleProperty. Its default comes from a private constant of 250. I choose uint rather than TimeSpan or int because FadeTo takes its length as a uint. That type fits the value straight through with no conversion, and it cannot be negative, so no validation callback is needed. XAML's type conversion handles uint attributes, so FadeDuration="0" or "400" works in markup. I give it no propertyChanged callback. The duration is read when a transition starts, and a change in the middle of a fade should not disturb the fade that is already running.

Rather than patching the literal in both methods, I am pulling the shared body into one private helper, CrossFadeAsync(incoming, outgoing). The two methods are already structurally identical apart from which element plays which role. Keeping two copies would mean the zero-duration branch, and any later change, has to be written twice and kept in sync. ShowSpinner becomes a lock followed by CrossFadeAsync(spinner, keypad), and HideSpinner becomes a lock followed by CrossFadeAsync(keypad, spinner). The lock stays in the callers rather than in the helper. That keeps the helper free of locking, and it leaves ShowPinError's use of the same lock exactly as it is.

The helper reads FadeDuration once into a local, so the two fades in one transition always share a length. In the animated case it does exactly what the old code did. It sets the incoming element to opacity 0 and visible, fades the incoming element to 1 and the outgoing one to 0 over the duration, awaits both, and then sets the outgoing element's IsVisible to false. With the default of 250 the order of assignments, the target opacities and the final visibility all match the present lines. Existing screens see no difference.

For zero I considered just passing 0 to FadeTo. The animation system probably still schedules at least a frame even for a zero length, so the swap would still go through the animation machinery and complete asynchronously. It is clearer to branch. When the duration is 0, the helper makes the incoming element visible at opacity 1, sets the outgoing element to opacity 0, and hides it, then returns without awaiting anything. The end state is the same one the animated path reaches: incoming visible at full opacity, outgoing invisible at zero opacity. A later transition in the other direction therefore starts from the same state in either mode.

Take the example of ShowSpinner being set to true on the view model while the keypad is showing. Today the spinner goes to opacity 0 and visible, both fades run for 250 ms, and then keypad.IsVisible becomes false. With FadeDuration left at its default the same happens. With FadeDuration set to 400, both fades run for 400 ms before the keypad is hidden. With FadeDuration set to 0, the spinner is visible at opacity 1 and the keypad is invisible at opacity 0 as soon as the lock is acquired, with no fade.

The lock interaction is worth checking. Because the instant path still runs inside the lock taken by ShowSpinner or HideSpinner, ordering is preserved. A ShowPinError queued behind a spinner transition still waits for it. It simply waits for less time, or none, when the duration is short or zero. The comment in ShowPinError says the wobble waits "for any spinner fade already in progress", and that stays true. The wobble itself is untouched; this property only governs the spinner and keypad cross-fade, which is what the task asks for.

An edge case is a HideSpinner arriving when the spinner was never shown. In the present code the spinner is faded to 0 from whatever opacity it has and then hidden, and the keypad fades in from 0. The helper keeps exactly that behaviour in the animated path. In the instant path the keypad simply ends up at opacity 1 and visible, and the spinner at opacity 0 and hidden, which is the same settled state.

Some comments have to change with this. The ShowSpinner comment mentions "250 ms fades" and the HideSpinner comment describes steps that now live in the helper, so both become short comments describing the direction of the cross-fade. The helper gets a summary explaining the duration and the zero case. The file header, which says spinner visibility changes cross-fade the spinner and keypad, gets a note that the cross-fade length is configurable and that zero swaps instantly. The new property gets a summary in the style of the PasscodeEntryStyleProperty one.

No public name changes. Pin, Title, TextColor and PasscodeEntryStyle and their properties keep their names and defaults, and the constructor and OnBindingContextChanged are not involved. The only visible addition for callers is FadeDuration and its FadeDurationProperty, which they must use by name. The constant holding 250 stays private, since callers only need the property.

A test should pin down three things. First, with the default, after ShowSpinner is raised and the task completes, the spinner is visible at opacity 1 and the keypad is invisible, as before. Second, with FadeDuration set to 0, the same end state is reached without any animation ticks. Third, a show followed by a hide under zero duration leaves the keypad visible at opacity 1 and the spinner hidden. It would also be worth asserting that FadeDuration reads 250 on a freshly constructed control, so the default cannot drift silently.

@@ -3,7 +3,8 @@
  * and restyles them for a login or registration look. The view model comes from the binding
  * context through IPasscodeEntryViewModel. Once it is set, the keypad binds to it, the keypad's
  * bottom-left key runs the biometric command, spinner visibility changes cross-fade the spinner
- * and keypad, and PIN errors wobble the entry and clear the PIN. The spinner and error animations
+ * and keypad over a configurable duration (swapping them instantly when it is zero), and PIN
+ * errors wobble the entry and clear the PIN. The spinner and error animations
  * share one async lock, so each waits for the one before it to finish.
  */
 using System.ComponentModel;
@@ -49,6 +50,21 @@
     typeof(PasscodeEntry),
     PasscodeEntryStyle.Default,
     propertyChanged: (bindable, _, _) => ((PasscodeEntry)bindable).UpdateStyle());
+
+  /// <summary>
+  /// Default length in milliseconds of the spinner and keypad cross-fade.
+  /// </summary>
+  private const uint DefaultFadeDuration = 250;
+
+  /// <summary>
+  /// Length in milliseconds of the cross-fade between the spinner and the keypad. The value is
+  /// read when a transition starts, and a value of zero swaps the two without any animation.
+  /// </summary>
+  public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create(
+    nameof(FadeDuration),
+    typeof(uint),
+    typeof(PasscodeEntry),
+    DefaultFadeDuration);
 
   private readonly AsyncLock animationLock = new AsyncLock();
   
@@ -114,6 +130,12 @@
   {
     get => (PasscodeEntryStyle)GetValue(PasscodeEntryStyleProperty);
     set => SetValue(PasscodeEntryStyleProperty, value);
+  }
+
+  public uint FadeDuration
+  {
+    get => (uint)GetValue(FadeDurationProperty);
+    set => SetValue(FadeDurationProperty, value);
   }
 
   private void UpdateStyle()
@@ -162,14 +184,9 @@
   private async Task ShowSpinner()
   {
     using var _ = await animationLock.LockAsync();
-    // Opacity is zeroed before the spinner is made visible so it fades in from transparent, and
-    // the keypad is hidden only after both 250 ms fades complete.
-    spinner.Opacity = 0;
-    spinner.IsVisible = true;
-    var showSpinnerAnimation = spinner.FadeTo(1, 250);
-    var hideKeypadAnimation = keypad.FadeTo(0, 250);
-    await Task.WhenAll(showSpinnerAnimation, hideKeypadAnimation);
-    keypad.IsVisible = false;
+    // The spinner fades in from transparent while the keypad fades out, and the keypad is hidden
+    // only after both fades complete.
+    await CrossFadeAsync(spinner, keypad);
   }
   
   /// <summary>
@@ -178,14 +195,9 @@
   private async Task HideSpinner()
   {
     using var _ = await animationLock.LockAsync();
-    // Mirrors ShowSpinner: the keypad becomes visible at zero opacity, and the spinner is hidden
-    // only once both fades finish.
-    keypad.Opacity = 0;
-    keypad.IsVisible = true;
-    var hideSpinnerAnimation = spinner.FadeTo(0, 250);
-    var showKeypadAnimation = keypad.FadeTo(1, 250);
-    await Task.WhenAll(hideSpinnerAnimation, showKeypadAnimation);
-    spinner.IsVisible = false;
+    // Mirrors ShowSpinner: the keypad fades in from transparent, and the spinner is hidden only
+    // once both fades finish.
+    await CrossFadeAsync(keypad, spinner);
   }
   
   /// <summary>
@@ -200,4 +212,29 @@
     ViewModel!.Pin = string.Empty;
   }
 
+  /// <summary>
+  /// Cross-fades from <paramref name="outgoing"/> to <paramref name="incoming"/> over
+  /// <see cref="FadeDuration"/>, hiding the outgoing element once both fades finish. A duration
+  /// of zero swaps the two at once and leaves them in the same final state.
+  /// </summary>
+  private async Task CrossFadeAsync(VisualElement incoming, VisualElement outgoing)
+  {
+    var duration = FadeDuration;
+    if (duration == 0)
+    {
+      incoming.Opacity = 1;
+      incoming.IsVisible = true;
+      outgoing.Opacity = 0;
+      outgoing.IsVisible = false;
+      return;
+    }
+
+    incoming.Opacity = 0;
+    incoming.IsVisible = true;
+    var fadeInAnimation = incoming.FadeTo(1, duration);
+    var fadeOutAnimation = outgoing.FadeTo(0, duration);
+    await Task.WhenAll(fadeInAnimation, fadeOutAnimation);
+    outgoing.IsVisible = false;
+  }
+
 }
